The order of the five stat bytes in a prep share record is spelled out twice: once as a run of writes and once as positional constructor arguments. Only a comment warns that the two must agree. If someone reorders one side, teammates see swapped stats and nothing fails. We want that order stated in a single place that encoding and decoding both follow, so the two directions cannot drift apart. The bytes on the wire, the capping of out-of-range stats and the decoded results must stay exactly as they are today.

The stat block of a record is written by five separate `WriteByte(Clamp(...))` calls in `Encode`, for Str, Agi, Vit, IntStat and Dex. `Decode` reads it back through five identical `reader.ReadByte()` calls passed straight to the `PlayerBuild` constructor. The read side never names a stat, so its meaning depends entirely on argument position and on left-to-right evaluation. The comment above it says as much, and admits that reordering either side swaps stats without any error.

That is the weakness I want to remove. All five values are single bytes, so a swapped pair has the right length and every later field still lines up. The potion counts come out right, and nothing about the message looks malformed. The compiler cannot help either, because all five arguments have the same type. A comment is the only guard, and it sits on the read side only, so someone changing the write side can miss it.

Take a build with Str 10, Agi 20, Vit 300, IntStat -5 and Dex 7. The present lines write 10, 20, 255, 0, 7, since `Clamp` caps 300 at 255 and lifts -5 to 0, and they read back Str 10, Agi 20, Vit 255, IntStat 0, Dex 7. If somebody swapped the Agi and Vit writes alone, the bytes would be 10, 255, 20, 0, 7, and the reader would report Agi 255 and Vit 20 with no complaint. With the new lines the untouched order gives the same five bytes and the same decoded build as now, and there is no longer a separate write order to swap by itself.

My approach is a small private enum, `StatSlot`, whose declaration order is the wire order, closed by a `Count` member. `Encode` walks the slots from zero and asks `StatOf` for each value. `Decode` walks the same slots and stores each byte at its slot's index. `BuildFrom` then picks the values by name when it calls the constructor. Position on the wire and position in the constructor become two separate matters, and only the second still depends on argument order, in one call where each argument carries its stat's name.

The lighter option is to read into five named locals before constructing the build. That makes the read side legible, but the order is still written twice and can still diverge. Another option is an array of slots listing the order apart from the enum. I rejected it because such a list can omit or repeat a slot, which brings back a quiet failure. With the enum itself as the order, each stat has exactly one position. I also keep the reader and writer calls inside `Encode` and `Decode` rather than handing those objects to helpers, since the stat order is the only thing that needs sharing.

Both loops start at slot zero rather than at `StatSlot.Str`. If they started at the named member, moving Str away from the front would make them skip whatever came before it. `StatOf` throws for a slot it does not know, so adding a stat to the enum and forgetting its source fails on the first non-empty encode. The buffer in `Decode` is created for each record, so nothing can carry over from one player to the next. That costs one tiny array per record, which I accept for a batch bounded by `MaxEntries`.

Capping stays where it is: `Clamp` still wraps every stat just before it is written, and `StatOf` returns the raw value. The buffer is a byte array, so the `PlayerBuild` constructor receives the same argument type it receives today. The player id, the held item and the two potion counts keep their places on either side of the stat block. The signatures of `Encode` and `Decode` do not change, so the match code that builds entries for a team and the headless client that decodes them need no attention.

One hazard remains and deserves a plain warning in the enum's comment. Reordering `StatSlot` keeps both directions consistent within one build, but it changes the wire format, and a server and client built from different versions would then disagree. A round trip alone cannot catch that, because both sides move together. The comment therefore says that the order is part of the protocol. The header and the old warning in `Decode` also need rewording, since the order no longer lives in two places.

A test should pin two things. The first is a round trip with five distinct in-range stats, so that any swap inside `StatOf` or `BuildFrom` shows up; equal values would hide it. The second is the literal sequence 10, 20, 255, 0, 7 for the example build inside the encoded message, which fixes both the order and the capping. A batch of two players with different builds is worth adding, to confirm that each record gets its own stats.

@@ -2,7 +2,8 @@
  * Packs one team's prep state into a single PrepShare message and reads it back. Encode writes the
  * type byte, a count byte and one fixed-order record per PrepShareEntry. Decode starts at the
  * count byte, so the caller has already consumed the type byte. It rebuilds the records in the
- * same field order and refuses more than MaxEntries records or any leftover bytes.
+ * same field order and refuses more than MaxEntries records or any leftover bytes. The order of
+ * the five stat bytes inside a record is stated once, by StatSlot, and both directions walk it.
  */
 namespace Zalrotro.Server.Net.Protocol
 {
@@ -34,10 +35,50 @@
         public const int MaxEntries=16; // upper bound on participants per room, defensive
 
         /// <summary>
+        /// The stat bytes of one record, in wire order. Encode and Decode both walk these slots
+        /// from zero up to Count, so the declaration order here is the protocol: moving a member
+        /// keeps the two directions in step but breaks peers built with the old order.
+        /// </summary>
+        enum StatSlot
+        {
+            Str,
+            Agi,
+            Vit,
+            IntStat,
+            Dex,
+            Count, // number of slots, not a stat; stays last
+        }
+
+        /// <summary>
         /// Saturates a stat into one byte: 300 becomes 255 and -5 becomes 0, so an out-of-range
         /// stat is capped instead of wrapping.
         /// </summary>
         static byte Clamp(int v)=>(byte)(v<0?0:v>255?255:v);
+
+        /// <summary>
+        /// The raw, unclamped stat that belongs in a slot. A slot added without a source here
+        /// throws on encode instead of shifting the bytes after it.
+        /// </summary>
+        static int StatOf(PlayerBuild build,StatSlot slot)=>slot switch
+        {
+            StatSlot.Str=>build.Str,
+            StatSlot.Agi=>build.Agi,
+            StatSlot.Vit=>build.Vit,
+            StatSlot.IntStat=>build.IntStat,
+            StatSlot.Dex=>build.Dex,
+            _=>throw new ArgumentOutOfRangeException(nameof(slot),slot,"PrepShare: no stat for this slot."),
+        };
+
+        /// <summary>
+        /// Rebuilds a PlayerBuild from bytes indexed by StatSlot. The arguments follow the
+        /// constructor's own order, which is independent of the wire order.
+        /// </summary>
+        static PlayerBuild BuildFrom(byte[] stats)=>new PlayerBuild(
+            stats[(int)StatSlot.Str],
+            stats[(int)StatSlot.Agi],
+            stats[(int)StatSlot.Vit],
+            stats[(int)StatSlot.IntStat],
+            stats[(int)StatSlot.Dex]);
 
         public static byte[] Encode(IReadOnlyList<PrepShareEntry> entries,IdCatalogue catalogue)
         {
@@ -52,11 +93,8 @@
             {
                 w.WriteInt32(e.PlayerId);
                 w.WriteNullableShortString(e.HeldItemId);
-                w.WriteByte(Clamp(e.Build.Str));
-                w.WriteByte(Clamp(e.Build.Agi));
-                w.WriteByte(Clamp(e.Build.Vit));
-                w.WriteByte(Clamp(e.Build.IntStat));
-                w.WriteByte(Clamp(e.Build.Dex));
+                for(StatSlot slot=0;slot<StatSlot.Count;slot++)
+                    w.WriteByte(Clamp(StatOf(e.Build,slot)));
                 // Potion counts are not clamped; they travel as full Int32 values.
                 w.WriteInt32(e.HpPotions);
                 w.WriteInt32(e.SpPotions);
@@ -73,10 +111,11 @@
             {
                 var playerId=reader.ReadInt32();
                 var held=reader.ReadNullableShortString();
-                // Arguments are evaluated left to right, so the five stat bytes are read in the
-                // Str, Agi, Vit, IntStat, Dex order Encode wrote them; reordering either side
-                // swaps stats without any error.
-                var build=new PlayerBuild(reader.ReadByte(),reader.ReadByte(),reader.ReadByte(),reader.ReadByte(),reader.ReadByte());
+                // Same slot walk as Encode; each byte is filed under its slot and picked by name.
+                var stats=new byte[(int)StatSlot.Count];
+                for(StatSlot slot=0;slot<StatSlot.Count;slot++)
+                    stats[(int)slot]=reader.ReadByte();
+                var build=BuildFrom(stats);
                 var hp=reader.ReadInt32();
                 var sp=reader.ReadInt32();
                 result.Add(new PrepShareEntry(playerId,held,build,hp,sp));
